A character's equipped skills can only be set by loading the whole skill list from server data. When the player rearranges the skill bar, nothing here moves a skill between slots and keeps the ordered list of equipped skills in step. Callers should be able to equip a learned active skill into a chosen slot, unequip one, and ask which skill sits in a slot. Equipping into an occupied slot should swap the two, or unequip the occupant if the newcomer had no slot. Invalid requests, including unlearned skills, should be refused without changing anything. This is local only, and loading must give the same order as today.

The equip state of a character lives in two places. Each active skill has its own Order, where 1 to 5 is a slot and 0 means unequipped, and EquippedSkillOrder holds the indices of the equipped skills in slot order with the gaps squeezed out. The second is fully determined by the first, so it is really a derived view.

Today that derivation exists only inside PopulateCharacterSkills. It fills a local five-element array with -1, writes each equipped skill's index into it during the load loop, and then copies the non-negative entries into EquippedSkillOrder. Once the method returns, the array is gone, and with it the only code that knows how to turn Order values into the list.

Take the case the existing comment uses: A at index 0 with order 2, B at index 1 with order 0, and C at index 2 with order 1. Loading gives slots [2, 0, -1, -1, -1] and an EquippedSkillOrder of [2, 0]. If a caller now sets B's Order to 1, the list still says [2, 0], and both B and C claim slot 1. The caller has to clear C and redo the slot arithmetic itself, or load everything again from JSON.

I want the class that owns both representations to own the change as well. So I add EquipSkill and UnequipSkill for the two actions, and GetSkillIndexInSlot for the question the squeezed list cannot answer. With only A equipped in slot 2, EquippedSkillOrder is [0], which looks exactly the same as A sitting in slot 1. A skill bar that draws empty slots needs the slot itself.

The obvious alternative is to keep the five-element array as a field and update it next to Order. I decide against it because that makes a third copy of the same fact, and Order is a member other code can write. Recomputing the slots from Order whenever they are needed costs one pass over the skills and a tiny array, which is nothing for something that happens when a player taps a skill bar.

The load path should use the same derivation and not a parallel one. BuildEquipSlots takes over the array and the indexing, RebuildEquippedSkillOrder does the copying, and PopulateCharacterSkills calls the latter after its active skill loop. The slot comparison stays Order > 0 and the later skill still overwrites an earlier one with the same order, so every load that succeeds today yields the same list. The example above still gives [2, 0].

One detail on the load path does shift. An equip_order of 6 fails today with an index out of range exception in the middle of the loop. It fails with the same kind of exception afterwards, but only once all the active skills are in the list. I leave that as a failure and do not quietly drop the skill, since hiding bad server data is a separate decision.

For an occupied slot I choose a swap. When A moves from slot 2 to slot 1, C takes slot 2, so the orders become A 1, B 0, C 2 and the list becomes [0, 2]. If instead the unequipped B goes into slot 1, there is no slot to hand over, so C drops to 0 and the list becomes [1, 0]. Both fall out of one rule: the occupant receives whatever Order the newcomer leaves behind.

Equipping a skill into the slot it already holds needs care, because the slot it leaves is then the slot it enters. I treat the vacated slot as 0 in that case. Normally nothing else holds the slot, so the result is unchanged and the call reports success, which seems the kindest answer to a repeated tap.

Two skills with the same Order are possible because loading does not reject them; the one later in the list wins. EquipSkill therefore walks the list backwards, hands the vacated slot to the winning occupant and sets any other claimant of the target slot to 0. Without that, a leftover claimant with a higher index could override the skill that was just equipped.

Requests that make no sense return false and touch nothing: an index outside CharacterActiveSkills, a slot outside 1 to 5, or a skill at level 0. The header comment already says active skills treat level 0 as not learned, so putting one on the bar would offer the player a skill they do not have. Loading stays as permissive as it is now, and a level 0 skill the server marks as equipped still appears. UnequipSkill also returns false when the skill holds no slot, so a caller can tell whether anything happened.

None of this talks to the server. The class only interprets data it is given, and the code that sends requests is probably elsewhere, so a caller that equips locally still has to report the new order and decide what to do if that is rejected. I say so in the header and in the method comment, because a swap changes two skills and it would be easy to report only one of them.

EquippedSkillOrder is cleared and refilled, never replaced, so any code holding a reference to the list sees the new order. The model structures create a ModelSkill per character and call PopulateCharacterSkills on it, and both of those keep working as they are. The number five becomes a public constant, EquipSlotCount, so that a caller looping over slots does not need its own copy.

A test should pin the load example first, [2, 0], to show that moving the derivation changes nothing. After that it should cover the swap giving [0, 2], the displacement giving [1, 0], and unequipping C from the loaded state giving [0] with GetSkillIndexInSlot returning -1 for slot 1 and 0 for slot 2. The refusals deserve a check that both the Order values and the list are untouched: slots 0 and 6, an index of -1 and one equal to the list's count, and a level 0 skill. A last case with two skills sharing a slot should confirm that the newly equipped one is the one reported there.

@@ -2,7 +2,9 @@
  * Builds a character's active and passive skill lists from server JSON and fills each skill's
  * stats from the shared BSON skill configs. PopulateCharacterSkills clears all three lists and
  * looks up each skill by type ID and level. It also converts equip slots into an ordered list of
- * indices into CharacterActiveSkills. ReloadSkillData rebuilds one entry from config after its
+ * indices into CharacterActiveSkills. EquipSkill and UnequipSkill change the slots afterwards and
+ * keep that list in step; they only touch local data, so the caller has to inform the server.
+ * ReloadSkillData rebuilds one entry from config after its
  * level changes, keeping the server ID and slot. The two config lookups index their per-level
  * "info" arrays differently: active skills treat level 0 as not learned, while passive skills have
  * an entry for level 0.
@@ -16,11 +18,17 @@
 	public static BSONArray AllActiveSkillConfigs;
     public static BSONArray AllPassiveSkillConfigs;
 
+    /// <summary>
+    /// Number of equip slots. Slots are numbered from 1 to this value.
+    /// </summary>
+    public const int EquipSlotCount = 5;
+
     public ModelSkill() { }
 
     public List<PlayerSkillData> CharacterActiveSkills = new List<PlayerSkillData>();
     /// <summary>
-    /// Holds indices into CharacterActiveSkills in slot order, with empty slots left out.
+    /// Holds indices into CharacterActiveSkills in slot order, with empty slots left out. A
+    /// position in this list is therefore not a slot number; use GetSkillIndexInSlot for that.
     /// </summary>
     public List<int> EquippedSkillOrder = new List<int>();
     public List<PassiveData> CharacterPassiveSkills = new List<PassiveData>();
@@ -33,31 +41,17 @@
 
         JSONObject activeSkills = characterSkills["active_skills"];
         JSONObject passiveSkills = characterSkills["passive_skills"];
-        // There are five equip slots, and -1 marks an empty slot.
-        int[] orderSkills = new int[] { -1, -1, -1, -1, -1 };
 
         for (int i = 0; i < activeSkills.list.Count; i++)
         {
             JSONObject skill = activeSkills.list[i];
             PlayerSkillData data = GetCharacterActiveSkillData(skill["active_skill_type_id"].str, (int)skill["level"].n);
             data.ID = skill["id"].str;
+            // equip_order runs from 1 to EquipSlotCount, and 0 means unequipped.
             data.Order = (int)skill["equip_order"].n;
-            // equip_order runs from 1 to 5, and 0 means unequipped. For example, skills A (order
-            // 2), B (0) and C (1) give slots [2, 0, -1, -1, -1], so EquippedSkillOrder becomes [2,
-            // 0].
-            if (data.Order > 0)
-            {
-                orderSkills[data.Order - 1] = i;
-            }
             CharacterActiveSkills.Add(data);
         }
-        for (int i = 0; i < 5; i++)
-        {
-            if (orderSkills[i] >= 0)
-            {
-                EquippedSkillOrder.Add(orderSkills[i]);
-            }
-        }
+        RebuildEquippedSkillOrder();
         for (int i = 0; i < passiveSkills.list.Count; i++)
         {
             JSONObject skill = passiveSkills.list[i];
@@ -65,6 +59,81 @@
             data.ID = skill["id"].str;
             CharacterPassiveSkills.Add(data);
         }
+    }
+
+    /// <summary>
+    /// Puts the active skill at the given index into a slot from 1 to EquipSlotCount. A skill
+    /// already in that slot moves to the slot the new one leaves, or is unequipped if the new one
+    /// had no slot. Returns false and changes nothing if the index or slot is out of range or the
+    /// skill is not yet learned. A swap changes the Order of two skills, and the server is not
+    /// told about either.
+    /// </summary>
+    public bool EquipSkill(int index, int slot)
+    {
+        if (index < 0 || index >= CharacterActiveSkills.Count)
+        {
+            return false;
+        }
+        if (slot < 1 || slot > EquipSlotCount)
+        {
+            return false;
+        }
+
+        PlayerSkillData skill = CharacterActiveSkills[index];
+        // Level 0 means the skill is not yet learned.
+        if (skill.Level == 0)
+        {
+            return false;
+        }
+
+        // A skill that is put into its own slot leaves no slot behind.
+        int vacatedSlot = skill.Order == slot ? 0 : skill.Order;
+        // If several skills claim the slot, the last one is in effect. Going backwards gives it
+        // the vacated slot, and the others are unequipped.
+        for (int i = CharacterActiveSkills.Count - 1; i >= 0; i--)
+        {
+            if (i != index && CharacterActiveSkills[i].Order == slot)
+            {
+                CharacterActiveSkills[i].Order = vacatedSlot;
+                vacatedSlot = 0;
+            }
+        }
+        skill.Order = slot;
+        RebuildEquippedSkillOrder();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the active skill at the given index out of its slot. Returns false and changes
+    /// nothing if the index is out of range or the skill is not equipped.
+    /// </summary>
+    public bool UnequipSkill(int index)
+    {
+        if (index < 0 || index >= CharacterActiveSkills.Count)
+        {
+            return false;
+        }
+        if (CharacterActiveSkills[index].Order <= 0)
+        {
+            return false;
+        }
+
+        CharacterActiveSkills[index].Order = 0;
+        RebuildEquippedSkillOrder();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index into CharacterActiveSkills of the skill in the given slot, or -1 if the
+    /// slot is empty or out of range.
+    /// </summary>
+    public int GetSkillIndexInSlot(int slot)
+    {
+        if (slot < 1 || slot > EquipSlotCount)
+        {
+            return -1;
+        }
+        return BuildEquipSlots()[slot - 1];
     }
 
     public void ReloadSkillData(string skillType, int index)
@@ -86,6 +155,40 @@
                     CharacterPassiveSkills[index].Level);
             skillData.ID = CharacterPassiveSkills[index].ID;
             CharacterPassiveSkills[index] = skillData;
+        }
+    }
+
+    // Returns one entry per slot, holding an index into CharacterActiveSkills or -1 if the slot is
+    // empty. If two skills have the same Order, the later one wins.
+    private int[] BuildEquipSlots()
+    {
+        int[] slots = new int[EquipSlotCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = -1;
+        }
+        for (int i = 0; i < CharacterActiveSkills.Count; i++)
+        {
+            if (CharacterActiveSkills[i].Order > 0)
+            {
+                slots[CharacterActiveSkills[i].Order - 1] = i;
+            }
+        }
+        return slots;
+    }
+
+    // For example, skills A (order 2), B (0) and C (1) give slots [2, 0, -1, -1, -1], so
+    // EquippedSkillOrder becomes [2, 0].
+    private void RebuildEquippedSkillOrder()
+    {
+        int[] slots = BuildEquipSlots();
+        EquippedSkillOrder.Clear();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] >= 0)
+            {
+                EquippedSkillOrder.Add(slots[i]);
+            }
         }
     }
 
